When part of the add-in does not come up, nobody can find out which part. An assembly whose types do not all load is registered with the rest and the missing ones are dropped in silence. A module that does not start successfully only shows up in one combined result, which does not say which module it was. After a start, other code in the add-in should be able to ask what is missing or did not start, and why, so that a module can show it to the user. What gets registered, which modules are started and the result given to Revit must stay as they are.

The start has two points where it learns that something is wrong and then throws the knowledge away. The first is in the registration of an assembly. When a ReflectionTypeLoadException comes up, the types that are not null go to the locator through RegisterTypes, and the exception, with its LoaderExceptions, is forgotten. The second is the return of OnStartup, where the results of all modules are folded into one value and the module behind a bad result is lost.

The tolerance itself is right. The comment on registration gives the case it is meant for, a WPF part on a machine where WPF is missing, and the remaining types should still work there. Likewise every module gets its start even when an earlier one fails. So I do not want to turn either case into an exception or stop early. The gap is that a user whose command or panel is absent has nothing to go on, and neither has a module that would like to explain it.

I want a public static list on the controller, StartProblems, with one entry per thing that went wrong. Static fits here because DocumentSwitched is static too and the modules already reach the controller that way, through the type and without an instance. An entry needs two pieces, what is affected and why, so I give it a small class of its own, StartProblem, with Source and Reason. A plain list of strings would force whoever displays it to take the text apart again, and a dictionary would not cope with the same source turning up twice.

For an assembly, take one with 12 types of which 2 fail because the same WPF library cannot be found. Today the 10 others are registered and nothing else remains. With the new lines the same 10 are registered, and one entry appears whose Source is the assembly's simple name and whose Reason begins with "2 of 12 types did not load: " followed by the loader's message. The two failures probably carry the same message, so I pass the messages through Distinct; otherwise a large assembly with one absent dependency would repeat a sentence many times. I also skip null entries in LoaderExceptions, since the framework does not promise that there are none.

For modules, take two, where the first returns Failed and the second Cancelled. The fold replaces its running value with each result that is not Succeeded, so today the answer is Cancelled and the Failed is invisible. I leave the fold exactly as it is, since Revit acts on that value and changing which result wins is a different question. The new lines still answer Cancelled, but the list holds two entries, with the full type names of the modules as sources and the reasons "OnStartup returned Failed" and "OnStartup returned Cancelled".

To note a module I need both the module and its result at once, and the lambda in the Select only yields the result. A short helper, Start, calls OnStartup on the module, adds an entry if the result is not Succeeded and hands the result back. The sequence is still consumed by the same Aggregate, so each module is started once, in the same order. If a module throws, the exception passes through as it does now. I do not catch it, because it already names its origin and swallowing it would change what the start does.

The lifetime of the list needs a decision. The set of registered assemblies is static and each assembly is registered only once, so a second start in the same process does not meet the loading failure again. Clearing the list at each start would therefore lose assembly entries that still hold. I keep the entries for the life of the process, like the set beside them, and say so in the comment. The consequence is that a module failing in two starts is listed twice, which is accurate, and Revit itself probably starts the add-in only once per session anyway.

A module may well read the list during its own OnStartup. By then the modules have been fetched from the locator, so registration should be over and the assembly entries complete, while modules later in the order have not reported yet. If I handed out the live list, a module walking through it while another one starts could run into a changed collection. The property therefore returns a copy as an array, which costs nothing worth mentioning at this size, and a caller who wants the full picture asks again after the start, for instance when a dialog opens.

Tests should pin down that a module returning Failed leaves one entry with its type name and result, that a successful one leaves none, and that the combined result is the same as before in both cases. For assemblies, a test needs one whose dependency is absent, and should check that the loadable types are still exported, that there is exactly one entry for it, and that a repeated message appears once. Because the list outlives a single start, the tests should look for their own source in it and not count all entries.

@@ -14,10 +14,18 @@
     public class FrameworkController : IExternalApplication
     {
         private static readonly HashSet<Assembly> registered_ = new();
+        private static readonly List<StartProblem> startProblems_ = new();
         private IReadOnlyList<IExtensionModuleController> modules_ = Array.Empty<IExtensionModuleController>();
         private Document activeDocument_;
 
         public static event EventHandler<DocumentSwitchedEventArgs> DocumentSwitched;
+
+        /// <summary>
+        /// The assemblies of which types did not load and the modules whose start did not succeed,
+        /// in the order they were met. Kept as long as the process runs, since each assembly is
+        /// registered only once; a module that reads it while starting misses the modules after it.
+        /// </summary>
+        public static IReadOnlyList<StartProblem> StartProblems => startProblems_.ToArray();
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -28,13 +36,25 @@
             modules_ = Locator.Instance.GetExportedValues<IExtensionModuleController>().ToList();
             application.ViewActivated += OnViewActivated;
 
-            return modules_.Select(m => m.OnStartup(application)).Aggregate(Result.Succeeded, (all, one) => one == Result.Succeeded ? all : one);
+            return modules_.Select(m => Start(m, application)).Aggregate(Result.Succeeded, (all, one) => one == Result.Succeeded ? all : one);
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
             application.ViewActivated -= OnViewActivated;
             return modules_.Select(m => m.OnShutdown(application)).Aggregate(Result.Succeeded, (all, one) => one == Result.Succeeded ? all : one);
+        }
+
+        /// <summary>
+        /// Starts the module and notes it as a problem if it does not succeed.
+        /// </summary>
+        private static Result Start(IExtensionModuleController module, UIControlledApplication application)
+        {
+            var result = module.OnStartup(application);
+            if (result != Result.Succeeded)
+                startProblems_.Add(new StartProblem(module.GetType().FullName, $"OnStartup returned {result}"));
+
+            return result;
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
 
         /// <summary>
         /// Registers the assembly; of one whose types do not all load (a WPF part where WPF is
-        /// missing), the types that load.
+        /// missing), the types that load, and notes the others as a problem.
         /// </summary>
         private static void Register(Assembly assembly)
         {
@@ -74,6 +94,12 @@
             catch (ReflectionTypeLoadException e)
             {
                 Locator.Instance.RegisterTypes(e.Types.Where(t => t != null).ToArray());
+
+                var missing = e.Types.Count(t => t == null);
+                var causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                startProblems_.Add(new StartProblem(
+                    assembly.GetName().Name,
+                    $"{missing} of {e.Types.Length} types did not load: {string.Join("; ", causes)}"));
             }
         }
 
@@ -85,4 +111,23 @@
                 DocumentSwitched?.Invoke(this, new DocumentSwitchedEventArgs(previous, e.Document));
         }
     }
+
+    /// <summary>
+    /// A part of the add-in that did not come up, or not completely, when it was started.
+    /// </summary>
+    public sealed class StartProblem
+    {
+        public StartProblem(string source, string reason)
+        {
+            Source = source;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name of the assembly or the full type name of the module.
+        /// </summary>
+        public string Source { get; }
+
+        public string Reason { get; }
+    }
 }
